When a hole's definition cannot be fetched, or a plain hole definition gives no depth, diameter or end condition, the hole's node in the feature tree just lacks those values. Nobody reading the tree can tell a failed read from a value that was never there, or which reading went wrong. Such a node should carry a readable explanation under a `holeReadProblem` property, saying that no definition came back or naming each value that did not answer and how it was asked for. Holes that answer fully, and wizard holes, should come out as they do today.

Two kinds of failure end in silence here. If the feature hands back no definition, the method returns at once and the node gets nothing from this reader. If a plain definition exists but a read comes back empty, the value is skipped because the assignment sits behind a HasValue check. In both cases the node looks like that of a hole with nothing to say, and the reason is lost at the only point where it is known.

The reader already runs inside ComReadGuard.Run under the family marker, but a null definition or an empty read is not an exception, so from these lines there is nothing for the guard to catch. The safe helpers probably swallow their own interop failures and answer null, which would make an empty read the usual form a failure takes. How the guard reports what it does catch still has to be checked, and I leave it alone.

Throwing an exception for the guard to record is tempting, but it would turn a partial answer into an aborted read, and I would be guessing at which exceptions the guard handles. Writing zero in place of a missing value is worse, since the existing comment rightly says the key stays absent rather than carrying a false number. So I keep the values exactly as they are and put a sentence on the node itself, in the same property bag, under holeReadProblem. Only one new key appears, and only when something went wrong, so anyone scanning a tree has a single place to look.

The text has to help someone diagnose the hole, so each missing value is listed with the names it was asked by. Depth is tried as GetDepth and then Depth, diameter as HoleDiameter and then Diameter. The end condition differs: a simple hole is asked only for Type, while any other definition is asked for GetEndCondition and then EndCondition. The message must follow that same split, otherwise it would send the reader after a member that was never called.

Take a simple hole whose depth reads 0.01, whose diameter reads as null and whose end condition reads 0. Today holeDepth becomes 0.01, the end condition is applied, and nothing hints that the diameter failed. Afterwards those values are the same and holeReadProblem says "The hole definition gave no value for: diameter (HoleDiameter, Diameter)." A feature with a null definition leaves no trace from this reader today; afterwards it carries "The feature returned no definition, so no hole values were read."

Zero deserves care. A depth of 0 or an end condition of 0 is an answer, and because the checks are on HasValue and not on the number, neither is listed as a problem. If several reads fail they are collected in the order they are made and joined with semicolons into one sentence, so a later gap does not overwrite an earlier one. When all three answer, the list is empty and the new key is never written. A definition that simply lacks one of these members is reported too, which is fair, because the sentence claims only that no value was given.

Wizard holes stay out of this. They take their whole answer from the callout and skip the plain reads, and a callout field that is missing may be perfectly correct for the hole in question, so treating absence as a fault there would create noise. The registry builds this reader with no arguments for the hole family, and that keeps working because no constructor or public signature changes. The one visible difference for consumers is the extra string property on incomplete holes.

Tests should pin down that an empty list leaves the node without the key, that one missing value gives the exact sentence above, and that two are separated by a semicolon in read order. I make the small recording method internal so this can be tested without a live SolidWorks definition. The null definition case is worth a test with a stubbed feature, as is a simple hole whose Type gives nothing, to confirm that the message names Type and not GetEndCondition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Utilities;
 using Vellafen.FeatureEngine.Base;
@@ -21,6 +22,12 @@
 {
     private const string FamilyMarker = "Hole";
 
+    /// <summary>
+    /// Present only when a read came back with nothing; its value is a sentence saying
+    /// what was asked for and not answered.
+    /// </summary>
+    private const string ReadProblemKey = "holeReadProblem";
+
     public void Read(IFeature feature, FeatureTreeNode node, FeatureReferences references)
         => ComReadGuard.Run(node, FamilyMarker, () => ReadDefinition(feature, node));
 
@@ -28,7 +35,11 @@
     {
         var def = ComReleaseScope.Own(feature.GetDefinition());
         if (def is null)
+        {
+            node.Properties[ReadProblemKey] =
+                "The feature returned no definition, so no hole values were read.";
             return;
+        }
 
         // A wizard hole takes its whole answer from the callout and skips the plain depth,
         // diameter and end-condition reads below.
@@ -38,17 +49,24 @@
             return;
         }
 
+        // Each entry names the value and the spellings it was asked by.
+        var unanswered = new List<string>();
+
         // The method spelling first, the property spelling after.
         var depth = ComInteropHelpers.SafeInvokeDouble(def, "GetDepth")
              ?? ComInteropHelpers.SafeGetPropertyDouble(def, "Depth");
         // A value read as nothing leaves the key absent rather than writing zero.
         if (depth.HasValue)
             node.Properties["holeDepth"] = depth.Value;
+        else
+            unanswered.Add("depth (GetDepth, Depth)");
 
         var diameter = ComInteropHelpers.SafeGetPropertyDouble(def, "HoleDiameter")
              ?? ComInteropHelpers.SafeGetPropertyDouble(def, "Diameter");
         if (diameter.HasValue)
             node.Properties["holeDiameter"] = diameter.Value;
+        else
+            unanswered.Add("diameter (HoleDiameter, Diameter)");
 
         // A simple hole answers its end condition as Type; any other definition is
         // asked by the method spelling, then by the plain name.
@@ -58,6 +76,26 @@
               ?? ComInteropHelpers.SafeInvokeInt(def, "EndCondition");
         if (end.HasValue)
             ApplyEndCondition(node, end.Value);
+        else
+            unanswered.Add(def is ISimpleHoleFeatureData2
+                ? "end condition (Type)"
+                : "end condition (GetEndCondition, EndCondition)");
+
+        RecordUnansweredReads(node, unanswered);
+    }
+
+    /// <summary>
+    /// Says on the node which plain reads came back with nothing, so that a missing key
+    /// can be told from a read that was never made. A hole that answered everything gets
+    /// no extra key.
+    /// </summary>
+    internal static void RecordUnansweredReads(FeatureTreeNode node, IReadOnlyCollection<string> unanswered)
+    {
+        if (unanswered.Count == 0)
+            return;
+
+        node.Properties[ReadProblemKey] =
+            $"The hole definition gave no value for: {string.Join("; ", unanswered)}.";
     }
 
     /// <summary>
